A component that is disabled still reacts to its "Show Report" button. The button is drawn in the disabled look, but clicking it still asks for a new solution, marks the button active and notifies listeners. Clicks on a disabled component's button should do nothing by default. Callers that rely on the current behaviour need a way to keep it.

Both mouse handlers decide only by mouse button and position. RespondToMouseDown checks for a left button and `ButtonBounds.Contains`, then sets Pressed, refreshes, and calls `OnButtonActivate` on a ReportComponent owner, which by default runs `ExpireSolution(true)`. RespondToMouseUp makes the same position check, then sets Active and raises ButtonPressed. Neither handler looks at `Owner.Locked`. Render already passes that flag to the capsule, so the user sees a disabled button that still behaves like an enabled one. Take a locked component and a press and release on the strip. Today Pressed briefly becomes true, the solution is expired, Active ends up true and ButtonPressed fires.

I don't want to special-case this inside `OnButtonActivate`. That would cover the expire call but not the Active flag or the ButtonPressed event, and subclasses override `OnButtonActivate` anyway. The check belongs at the hit test in both handlers. I'm adding a public `RespondWhenLocked` option, defaulting to false, and a private `ButtonEnabled` property that is true when the option is set or the owner is not locked. Both hit tests then require `ButtonEnabled`. Setting `RespondWhenLocked` to true restores exactly the current behaviour.

When the button is disabled, a mouse down on it falls through to the existing `GH_ObjectResponse.Ignore`, the same as a press anywhere else, so the canvas can still select or drag the component. A mouse up on a disabled button skips the Active and event branch. It still reaches the "if (Pressed)" reset, and then the base handler. That reset matters if the component is locked between down and up, because a grey pressed state must not get stuck. I'm updating the two comments that describe these fall-throughs to mention the disabled case.

With the new code, the same locked component and the same click leave Pressed false, Active false, ButtonPressed not raised, and no solution expired. An unlocked component behaves exactly as before. A test should cover both of these, plus a locked component with `RespondWhenLocked` true, which must still activate.

@@ -50,6 +50,13 @@
     /// </summary>
     public bool Pressed { get; set; }
     public bool Active { get; set; }
+    /// <summary>
+    /// When false (the default) the button ignores presses while the owner is disabled, matching
+    /// the disabled look the capsule is drawn with.
+    /// </summary>
+    public bool RespondWhenLocked { get; set; }
+
+    private bool ButtonEnabled => RespondWhenLocked || !Owner.Locked;
 
     public string DisplayText
     {
@@ -218,7 +225,7 @@
         if (e.Button == MouseButtons.Left)
         {
             // Canvas coordinates are truncated to int to match the integer rectangle.
-            if (ButtonBounds.Contains((int)e.CanvasX, (int)e.CanvasY))
+            if (ButtonEnabled && ButtonBounds.Contains((int)e.CanvasX, (int)e.CanvasY))
             {
                 // The refresh repaints the button in black once the mouse is released.
                 Pressed = false;
@@ -227,7 +234,7 @@
                 sender.Refresh();
                 return GH_ObjectResponse.Handled;
             }
-            // A release off the button still ends the press.
+            // A release off the button, or on a disabled button, still ends the press.
             if (Pressed)
             {
                 Pressed = false;
@@ -241,7 +248,7 @@
     {
         if (e.Button == MouseButtons.Left)
         {
-            if (ButtonBounds.Contains((int)e.CanvasX, (int)e.CanvasY))
+            if (ButtonEnabled && ButtonBounds.Contains((int)e.CanvasX, (int)e.CanvasY))
             {
                 // The refresh is requested before the solution is expired so the grey state can
                 // show first.
@@ -255,7 +262,8 @@
                 return GH_ObjectResponse.Handled;
             }
         }
-        // Presses outside the button return Ignore without calling the base handler.
+        // Presses outside the button, or on a disabled button, return Ignore without calling the
+        // base handler.
         return GH_ObjectResponse.Ignore;
     }
 
